Tidy how the plugin service picks a plugin for a path. The choice between the one supporting plugin and all plugins sits inside a loop header, the loop body has two separate exits that answer one question, and the search for an extension in a plugin's list is written out twice, in two different shapes. That makes the rules harder to read than they are, and easy to change in one place only. Each rule should be stated once and plainly. Which plugin gets a path, the order of asking, return values, source items and exceptions must all stay exactly as they are.

DiscoverDependencies mixes two jobs today. It first decides which plugins may be asked about the path, then asks them. The deciding is squeezed into the foreach header: a conditional expression yields a one-element array with the owner, or Plugins when GetOwner finds none. A reader has to unpack that before reaching the loop itself. The rule is simple enough to deserve its own name, so I want the header to say only that we go through the candidates for the path.

Inside the try, the plugin's answer is split over two if statements. One returns true when the plugin reports success, the other returns false when it reports failure but hands over an item. Both mean that the search is over, and in both the value returned is the plugin's own answer. Keeping that answer in a local called discovered lets one condition, discovered or sourceItem not null, end the search and return discovered. The comment above it still describes the rule correctly, so it stays.

The third awkwardness is in GetOwner. It asks whether an extension occurs in a list of extensions twice: once by flattening FileExtensionsThatAreNotDiscoverable over all plugins and comparing Item1, once by a nested Any over FileExtensions. Both end in SameExtension, but the shapes differ enough that the symmetry is hidden. SameExtension also trims the leading period from the path's extension again for each entry it compares, although that value never changes during a search.

I replace SameExtension with a helper, ListsExtension, that takes a whole list and the path's extension. It trims the path's extension once per list and keeps the existing comparison, TrimStart on the entry followed by EqualsIgnoreCase. GetOwner then reads as two questions of the same form: does any plugin list this extension as not discoverable, and if not, which is the first that supports it. The entries that are not discoverable carry their extension in Item1, so they are projected to it before the call.

Take a path whose extension comes out as .TXT and a plugin that supports txt. At present SameExtension trims both sides and compares txt with TXT ignoring case, so the plugin is the owner. With the helper the trimmed value is TXT, the entry stays txt, and the comparison gives the same match. If another plugin lists .txt as not discoverable, the flattened search finds it today and GetOwner returns null; afterwards isExcluded is true and the result is null again.

Now take a folder without an extension and two plugins, where the first returns false with no item and the second returns false with an item. Today the first falls through both conditions and the loop goes on; the second fails the first condition, meets the other and the method returns false with that item set. With the single condition, the first gives false and null, so the loop continues, and the second gives false with an item, so discovered, which is false, is returned. A plugin that returns true without an item also still ends the search with true.

Two details need care. The empty check in GetOwner has to stay ahead of the trimming, since a missing extension must never be matched against an entry that is empty once trimmed. And GetCandidates can be an ordinary method rather than an iterator, since the owner is worked out before the first plugin is asked either way. It also runs in the loop header, outside the try, as the present lookup does, so an exception from a plugin's extension lists is still not treated as a failure of that plugin's discovery. The order holds too: Any over plugins visits them and their entries in the sequence the flattened search does, and FirstOrDefault still picks the first supporter.

I considered making the plugin order or the comparison rule configurable through an equality comparer and a plain Contains. That would need a comparer that reproduces EqualsIgnoreCase, whose exact culture behaviour I would have to check, and it buys nothing here. Keeping the same call avoids the question. Plugins reach this service through the IPluginService property on IPlugin, so the public method signatures stay as they are and only private members move.

Tests should pin the behaviour rather than the new helpers. Useful cases are an extension that differs in case and leading period, one that a plugin supports while another excludes it, a path without an extension that passes from a plugin giving nothing to the next, and a plugin that returns false with an item and thereby stops the search. A plugin that throws during discovery should still surface as a DiscoveryException when the manager handles it.

@@ -40,20 +40,16 @@
         public bool DiscoverDependencies(string path, ISourceItemCreator sourceItemCreator, CancellationToken token, out ISourceItem sourceItem)
         {
             sourceItem = null;
-            var owner = GetOwner(NiLongPath.GetExtension(path));
-            foreach (var plugin in owner != null ? new[] { owner } : Plugins)
+            foreach (var plugin in GetCandidates(path))
             {
                 try
                 {
                     // A plugin that gives no item leaves the path to the next one; one that gives
                     // an item owns the path, whether or not all of it was discovered.
-                    if (plugin.DiscoverDependencies(path, sourceItemCreator, token, out sourceItem))
+                    var discovered = plugin.DiscoverDependencies(path, sourceItemCreator, token, out sourceItem);
+                    if (discovered || sourceItem != null)
                     {
-                        return true;
-                    }
-                    if (sourceItem != null)
-                    {
-                        return false;
+                        return discovered;
                     }
                 }
                 catch (Exception e) when (_pluginManager.Value.HandlePluginExceptionAndFailPluginIfNecessary(e, plugin, out var failureMessage))
@@ -64,6 +60,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The plugins to ask about the path, in order: only the owner of its extension when there
+        /// is one, otherwise every plugin.
+        /// </summary>
+        private IEnumerable<IPlugin> GetCandidates(string path)
+        {
+            var owner = GetOwner(NiLongPath.GetExtension(path));
+            return owner != null ? new[] { owner } : Plugins;
+        }
+
+        /// <summary>
+        /// The first plugin that supports the extension, or null when there is none, when the
+        /// extension is empty or when any plugin lists it as not discoverable.
+        /// </summary>
         private IPlugin GetOwner(string fileExtension)
         {
             if (string.IsNullOrEmpty(fileExtension))
@@ -71,16 +81,20 @@
                 return null;
             }
             var plugins = Plugins;
-            if (plugins.SelectMany(plugin => plugin.FileExtensionsThatAreNotDiscoverable).Any(extension => SameExtension(extension.Item1, fileExtension)))
-            {
-                return null;
-            }
-            return plugins.FirstOrDefault(plugin => plugin.FileExtensions.Any(extension => SameExtension(extension, fileExtension)));
+            var isExcluded = plugins.Any(plugin =>
+                ListsExtension(plugin.FileExtensionsThatAreNotDiscoverable.Select(extension => extension.Item1), fileExtension));
+            return isExcluded
+                ? null
+                : plugins.FirstOrDefault(plugin => ListsExtension(plugin.FileExtensions, fileExtension));
         }
 
-        private static bool SameExtension(string extension, string other)
+        /// <summary>
+        /// Whether the extension is among those listed, ignoring case and a leading period.
+        /// </summary>
+        private static bool ListsExtension(IEnumerable<string> extensions, string fileExtension)
         {
-            return extension.TrimStart('.').EqualsIgnoreCase(other.TrimStart('.'));
+            var bareExtension = fileExtension.TrimStart('.');
+            return extensions.Any(extension => extension.TrimStart('.').EqualsIgnoreCase(bareExtension));
         }
     }
 }
